When a call history database is reported corrupt, both stores delete it and start again empty, so whatever could still be recovered is lost. When building a new database fails partway, the unfinished file stays on disk. On the next start it counts as an existing database and is never completed.

A corrupt database, with any SQLite journal files next to it, should be kept beside the new one under a name marking it as damaged, and the log should say where. Earlier kept copies must survive. A failed build should leave no file behind, so the next start tries again.

Both stores decide in EnsureDatabase whether their file has to be built. The flag is true when the file is missing or has length 0. Otherwise, while the connection is not open, one probe query runs, and a SQLiteException whose ResultCode is Corrupt sets the flag, closes the connection and calls file.Delete(). A single result code is therefore enough to destroy a call history for good.

That is too final for this kind of data. SQLite reports corruption when it meets a bad page, and the other pages are often still readable by a recovery tool. Deleting the file gains nothing that moving it would not also give, because the rebuild only needs the path to be free.

The second weakness is in the building half. SQLiteConnection.CreateFile makes an empty file, ExecuteBatch fills it, and any exception is caught and logged by JKN.I(ex2). Nothing cleans up after that. As soon as something has been written, the file has a length above 0, and the next construction reads that as a database that already exists.

BLV shows this most plainly, because it writes in two separate calls. Say the eight table statements succeed and the ExecuteNonQuery that stores the property list then throws. Under the present lines calls.db stays on disk with its tables and without that blob. On the next start file.Exists is true and file.Length is not 0, so the flag begins as false. The probe either passes or fails with something other than Corrupt, and the blob is never written.

With the new lines, the same failure logs the exception and then calls RemoveUnfinished, which closes the connection and deletes calls.db. The next start finds no file, NeedsBuild returns true, and all the steps run again. For QLV the gain depends on whether ExecuteBatch wraps its statements in one transaction. I think it probably does not, but that still has to be checked, and removing the file is right in either case.

For the corrupt case, take a damaged calls.db of 40960 bytes. Today it is deleted and an empty database takes its place. With the new lines it is moved to calls.db.damaged and then the new database is built. If that new database also becomes corrupt one day, calls.db.damaged is taken, so the second one goes to calls.db.damaged2. I prefer numbering to overwriting, since the oldest copy may well be the one with the most calls in it.

SQLite can keep recent writes in companion files named after the database, with -journal, -wal or -shm at the end. A damaged database without its write-ahead log may lack the latest calls, so these files move too. They keep their ending behind the new name, calls.db.damaged-wal for example, so that SQLite still pairs them when somebody opens the copy. The search for a free name checks all four endings, so a leftover companion cannot make a later move collide.

The order of the moves matters. The database itself goes first. If that move fails, nothing has changed on disk. If a companion fails afterwards, the path is already free and the next start simply builds. In both cases the exception leaves the constructor, which is also what happens today when file.Delete() throws inside the catch block. I keep that on purpose: going on to build after a failed move would let CreateFile truncate the very file I want to save.

The probe and delete steps stand twice, with small differences in nesting and in the probe text. Correcting both copies by hand would leave two places to drift apart. I put the file handling into an abstract class between WLV and the two stores and let each store pass its own probe and statements. A static helper would need the path, the connection and the SQLite helper handed over each time, while a subclass of WLV has them already. QLV and BLV keep their public names and constructors and still implement DLV, so WLV.Create, which returns them as DLV, keeps working.

Each store keeps its own EnsureDatabase with its own try block. For BLV this matters, because the property list has to be written inside the same try as the tables, so that a failure there also cleans up. A callback or a virtual hook would do it too, but would make the reader jump between classes to follow one sequence.

I also considered building under a temporary name and moving the finished database into place. That would be the stricter design, but this.database is presumably tied to connectionString, so it would need a second helper on another path. Deleting on failure reaches the same result for the next start with the objects at hand. The remaining gap is a process killed in the middle of a build, which this does not cover.

I leave the condition for rebuilding alone. Only Corrupt leads to one; a locked file or a missing table is logged and the file stays in use, as before. Widening it would push healthy databases aside whenever another program holds a lock. An open connection still skips the probe, and a missing or empty file still goes straight to building.

RemoveUnfinished must not turn a logged failure into a thrown one, so it catches and logs its own errors. It deletes only at the store's own path and that path's companions, never a copy set aside earlier. If the directory could not be created in the first place, File.Exists is false for every ending and nothing more happens. The log entry for a corrupt file remains, and a second one records the name under which it is kept, since the number can vary. The folder can now gain extra files, so it should be checked that nothing which packs that folder minds them.

Tests should work on a temporary folder with both stores. A database with a damaged page that makes the probe return Corrupt should end up byte for byte at the .damaged name next to a fresh, usable database, and a second round should give .damaged2 with the first copy untouched. A -wal file beside it should follow if it is still there after closing. A build forced to fail, ideally in BLV's property list step, should leave no file at the path and no exception, and the next construction should succeed. A probe failing with another code should leave the file where it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes call history in two SQLite layouts: QLV uses a table named call with ROWID keys
  * and Unix-second dates, and BLV uses ZCALLRECORD rows keyed by Z_PK. Each store builds its
- * database from a fixed list of statements when the file is missing, empty or reported corrupt. LL
+ * database from a fixed list of statements when the file is missing, empty or reported corrupt;
+ * CallLogStore keeps a corrupt file beside the new one and removes a file whose build failed. LL
  * then applies one item's added, modified or deleted state, and DL reads rows back as HSP values
  * through VLV.ToState. SQL and other text come from RLV.I, which cuts length-prefixed UTF-16
  * strings out of a byte block that ILV produces from an embedded resource by optional DES
@@ -248,7 +249,7 @@
 	/// Call-table store: rows map through VLV, keys are ROWID values, and LL records the last added
 	/// row in lastRowId.
 	/// </summary>
-	public class QLV : WLV, DLV, IDisposable
+	public class QLV : CallLogStore, DLV, IDisposable
 	{
 		public QLV(Version version, string path, bool create) : base(version, path)
 		{
@@ -282,49 +283,21 @@
 		}
 
 		/// <summary>
-		/// Here connectionString is used as a file path. An existing file is probed with one query
-		/// only while the connection is not open. A Corrupt result closes the connection and
-		/// deletes the file so it is rebuilt below; other SQLite errors are only logged and the
-		/// file is kept. Creation errors are logged and not rethrown.
+		/// Builds the call table layout when NeedsBuild asks for it. Creation errors are logged and
+		/// not rethrown, and the unfinished file is removed so that the next start builds again.
 		/// </summary>
 		private void EnsureDatabase()
 		{
-			FileInfo file = new FileInfo(this.connectionString);
-			bool flag = !file.Exists || file.Length == 0L;
-			if (!flag && this.database.Connection.State != ConnectionState.Open)
+			if (this.NeedsBuild(RLV.I(6442)))
 			{
 				try
 				{
-					int num = this.database.ExecuteInt(RLV.I(6442), new SQLiteParameter[0]);
-				}
-				catch (SQLiteException ex)
-				{
-					JKN.I(string.Format(RLV.I(6479), this.connectionString), ex);
-					if (ex.ResultCode == SQLiteErrorCode.Corrupt)
-					{
-						flag = true;
-						if (this.database.Connection.State != ConnectionState.Closed)
-						{
-							this.database.Connection.Close();
-						}
-						file.Delete();
-					}
-				}
-			}
-			if (flag)
-			{
-				try
-				{
-					if (!file.Directory.Exists)
-					{
-						file.Directory.Create();
-					}
-					SQLiteConnection.CreateFile(this.connectionString);
-					int num2 = this.database.ExecuteBatch(QLV.CreateStatements, new SQLiteParameter[0]);
-				}
-				catch (Exception ex2)
-				{
-					JKN.I(ex2);
+					this.CreateTables(QLV.CreateStatements);
+				}
+				catch (Exception ex)
+				{
+					JKN.I(ex);
+					this.RemoveUnfinished();
 				}
 			}
 		}
@@ -428,7 +401,7 @@
 	/// ZCALLRECORD store: rows map through OLV, and keys are Z_PK values numbered from the current
 	/// maximum.
 	/// </summary>
-	public class BLV : WLV, DLV, IDisposable
+	public class BLV : CallLogStore, DLV, IDisposable
 	{
 		public BLV(Version version, string path, bool create) : base(version, path)
 		{
@@ -454,48 +427,19 @@
 		}
 
 		/// <summary>
-		/// Same probe, delete and rebuild steps as QLV. After the eight table statements run, it
+		/// Same probe, set-aside and build steps as QLV; a failure in the tables or in the blob
+		/// removes the unfinished file. After the eight table statements run, it
 		/// also writes one property-list blob: a dictionary of three integers, a string, a one-item
 		/// array and a nested dictionary of two base64-decoded byte values, saved as XML plist
 		/// bytes.
 		/// </summary>
 		private void EnsureDatabase()
 		{
-			FileInfo file = new FileInfo(this.connectionString);
-			bool flag = !file.Exists || file.Length == 0L;
-			if (!flag)
-			{
-				if (this.database.Connection.State != ConnectionState.Open)
-				{
-					try
-					{
-						int num = this.database.ExecuteInt(RLV.I(12876), new SQLiteParameter[0]);
-					}
-					catch (SQLiteException ex)
-					{
-						JKN.I(string.Format(RLV.I(6479), this.connectionString), ex);
-						if (ex.ResultCode == SQLiteErrorCode.Corrupt)
-						{
-							flag = true;
-							if (this.database.Connection.State != ConnectionState.Closed)
-							{
-								this.database.Connection.Close();
-							}
-							file.Delete();
-						}
-					}
-				}
-			}
-			if (flag)
+			if (this.NeedsBuild(RLV.I(12876)))
 			{
 				try
 				{
-					if (!file.Directory.Exists)
-					{
-						file.Directory.Create();
-					}
-					SQLiteConnection.CreateFile(this.connectionString);
-					int num2 = this.database.ExecuteBatch(BLV.CreateStatements, new SQLiteParameter[0]);
+					this.CreateTables(BLV.CreateStatements);
 					FRX frx = new FRX();
 					frx.Add(RLV.I(12927), 641);
 					frx.Add(RLV.I(12986), 2);
@@ -518,9 +462,10 @@
 						new SQLiteParameter(RLV.I(13699), pList)
 					});
 				}
-				catch (Exception ex2)
-				{
-					JKN.I(ex2);
+				catch (Exception ex)
+				{
+					JKN.I(ex);
+					this.RemoveUnfinished();
 				}
 			}
 		}
@@ -654,6 +599,133 @@
 		private int lastRowId;
 
 		private static readonly string[] CreateStatements;
+	}
+	/// <summary>
+	/// Looks after the database file of both call stores; connectionString is used as its path. It
+	/// decides whether the file has to be built, moves a corrupt one aside and removes one whose
+	/// build failed.
+	/// </summary>
+	public abstract class CallLogStore : WLV
+	{
+		protected CallLogStore(Version version, string path) : base(version, path)
+		{
+		}
+
+		/// <summary>
+		/// True when the file is missing or empty, or was reported corrupt and has just been moved
+		/// aside. An existing file is probed only while the connection is not open; SQLite errors
+		/// other than Corrupt are logged and the file stays in use.
+		/// </summary>
+		protected bool NeedsBuild(string probeSql)
+		{
+			FileInfo file = new FileInfo(this.connectionString);
+			if (!file.Exists || file.Length == 0L)
+			{
+				return true;
+			}
+			if (this.database.Connection.State == ConnectionState.Open)
+			{
+				return false;
+			}
+			try
+			{
+				this.database.ExecuteInt(probeSql, new SQLiteParameter[0]);
+				return false;
+			}
+			catch (SQLiteException ex)
+			{
+				JKN.I(string.Format(RLV.I(6479), this.connectionString), ex);
+				if (ex.ResultCode != SQLiteErrorCode.Corrupt)
+				{
+					return false;
+				}
+				string keptPath = this.SetAside();
+				JKN.I(string.Format("{0} is kept as {1}", this.connectionString, keptPath), ex);
+				return true;
+			}
+		}
+
+		/// <summary>Creates the directory if needed, an empty file and the tables in it.</summary>
+		protected void CreateTables(string[] statements)
+		{
+			FileInfo file = new FileInfo(this.connectionString);
+			if (!file.Directory.Exists)
+			{
+				file.Directory.Create();
+			}
+			SQLiteConnection.CreateFile(this.connectionString);
+			this.database.ExecuteBatch(statements, new SQLiteParameter[0]);
+		}
+
+		/// <summary>
+		/// Deletes a file whose build failed, since a later start would take it for a finished
+		/// database. Its own errors are only logged.
+		/// </summary>
+		protected void RemoveUnfinished()
+		{
+			try
+			{
+				this.CloseConnection();
+				foreach (string suffix in CallLogStore.FileSuffixes)
+				{
+					if (File.Exists(this.connectionString + suffix))
+					{
+						File.Delete(this.connectionString + suffix);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				JKN.I(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the database and its companion files to the first free name and returns that name.
+		/// Example: calls.db becomes calls.db.damaged, and the next one calls.db.damaged2.
+		/// </summary>
+		private string SetAside()
+		{
+			this.CloseConnection();
+			string target = this.connectionString + ".damaged";
+			for (int i = 2; CallLogStore.IsTaken(target); i++)
+			{
+				target = this.connectionString + ".damaged" + i;
+			}
+			foreach (string suffix in CallLogStore.FileSuffixes)
+			{
+				if (File.Exists(this.connectionString + suffix))
+				{
+					File.Move(this.connectionString + suffix, target + suffix);
+				}
+			}
+			return target;
+		}
+
+		private static bool IsTaken(string path)
+		{
+			foreach (string suffix in CallLogStore.FileSuffixes)
+			{
+				if (File.Exists(path + suffix))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CloseConnection()
+		{
+			if (this.database.Connection.State != ConnectionState.Closed)
+			{
+				this.database.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// The database itself comes first, so a failed move leaves its companions in place.
+		/// </summary>
+		private static readonly string[] FileSuffixes = new string[] { "", "-journal", "-wal", "-shm" };
 	}
 	/// <summary>
 	/// Row that EnsureTimerRecord inserts; Z_PK is the record id it checks for.
